Stamping a file that already carries a valid checksum rewrites the same four bytes and still reports success. Callers therefore cannot tell a fresh stamp from a file that was stamped before, and the tests expect a second stamp to be refused. Checking is also fragile. Every check opens the file for read and write with no sharing, so a read-only file or one held open by another reader cannot even be checked. A single stamp also opens the file many separate times. The file should be stamped once, with consistent reads and a result that means something.

Today every public member opens the file on its own. `CheckSumExist` calls `GetFileSize` twice, plus `GetCurrentSum` and `CalculateSum`, and each of those opens the file or queries it afresh. `EncodeFile` first runs all of that through `CheckSumExist`. It then calls `CalculateSum` and `GetFileSize` again and opens a writer on top. One stamp therefore touches the file up to seven times, and nothing stops the content from changing between those looks.

There is a quieter problem in how the readers are opened. `File.Open(filepath, FileMode.Open)` with only a mode asks for read and write access and shares nothing. So `CheckSumExist` and `GetCurrentSum`, which only read, fail with an access exception on a read-only file. They also fail when another process merely has the file open for reading. A checker should need no more than read access.

The third problem is what `EncodeFile` reports. When `CheckSumExist` is true, it recomputes exactly the sum that is already stored at the end and writes it back over the same four bytes. Then it returns true. The stamp is unchanged, yet the caller hears "stamped". The tests expect the opposite: a second `EncodeFile` on a stamped file should return false. The example caller prints "stamped" only on true, so a refusal there is the honest outcome.

I want the checks to work on a reader that is already open, so that one open can serve a whole operation. The core becomes three private helpers. `SumWords` walks offsets 0, 20, 40 and so on while `pos + 4 <= size`, exactly as the loop does now, and keeps the same wrapping `Int32` addition. `ReadStoredSum` seeks to four bytes before the end and reads one word. `HasChecksum` takes the stream length through `Convert.ToInt32`, requires at least 4 bytes, and compares the stored word with the sum over the first `size - 4` bytes. A fourth helper, `OpenForReading`, opens with `FileAccess.Read` and `FileShare.Read`. The public `CalculateSum`, `GetCurrentSum` and `CheckSumExist` each become one open plus one helper call. Their signatures and results stay the same.

I keep `Convert.ToInt32` on the length on purpose. Files over `Int32.MaxValue` bytes still throw an overflow exception, as `GetFileSize` does today, and inside `EncodeFile` that exception is still swallowed into false. I also keep `GetFileSize` untouched, since other code may use it. A missing file behaves as before: `FileInfo.Length` used to throw, and now `File.Open` throws `FileNotFoundException`.

For `EncodeFile` I open the file once with `FileMode.Open` and `FileAccess.ReadWrite`. I put a `BinaryReader` and a `BinaryWriter` on that one stream, both built with the leave-open constructor. That constructor needs an encoding argument, so `System.Text` comes in for `Encoding.UTF8`; the encoding does not matter for integer reads and writes. If `HasChecksum` is true, the method returns false and writes nothing. Otherwise it sums the whole current length, seeks to the end, writes the word and flushes. The old append-mode writer goes away. Append mode would have created a missing file, but that path was never reached: `GetFileSize` threw first and the catch returned false. The same happens now through the failing open.

The other alternative the code suggests is to keep the separate calls and only change the early branch to return false. That would fix the result but keep the repeated opens and the write-access requirement on pure checks. It would also leave a window between the check and the append. Reading and writing through one handle closes that window.

Two examples. Take an unstamped 45-byte file. Today and after the change, `EncodeFile` sums the words at offsets 0, 20 and 40, appends that sum at offset 45 and returns true, leaving 49 bytes. On a second call today, `CheckSumExist` sees 49 bytes and compares the word at 45 with the sum over 45 bytes. They match, so it rewrites the same word and returns true. After the change the same comparison succeeds, nothing is written, the method returns false and the file stays at 49 bytes. A 3-byte file still fails the `size >= 4` test, gets a sum of 0 appended because no whole word fits, and grows to 7 bytes with true returned.

Some cases need care. A file whose last four bytes happen to equal the sum of its sampled words already counted as stamped. It still does, but it is now refused instead of "re-stamped" with the same bytes. A file that was stamped and then edited has a stale trailer. `HasChecksum` is false for it, so a new sum is appended over the whole content including the old trailer, just as before. Reads past the end, for example `CalculateSum` called with a size larger than the file, still throw from `ReadInt32`. The read-only open keeps the comment about short files true, because the seek before the beginning still throws in `ReadStoredSum`.

Tests should pin down three things. First, the refusal: stamp, check that `CheckSumExist` is true, then expect false from `EncodeFile` with the length unchanged. Second, that `CheckSumExist` and `GetCurrentSum` succeed on a file marked read-only. Third, that `CheckSumExist` succeeds while the file is held open elsewhere for shared reading. The 45-byte example gives concrete offsets and a concrete final length of 49 to assert.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace Checksum
 {
@@ -7,24 +8,43 @@
   {
     public static Int32 CalculateSum(string filepath, Int32 size)
     {
-      Int32 current = 0;
+      using (var reader = OpenForReading(filepath))
+      {
+        return SumWords(reader, size);
+      }
+    }
+
+    private static BinaryReader OpenForReading(string filepath)
+    {
+      // Read-only access with shared reading, so read-only or busy files can still be checked.
+      return new BinaryReader(File.Open(filepath, FileMode.Open, FileAccess.Read, FileShare.Read));
+    }
+
+    private static Int32 SumWords(BinaryReader reader, Int32 size)
+    {
       Int32 keep = 0;
-    
-      using (var reader = new BinaryReader(File.Open(filepath, FileMode.Open)))
+      // Words start at offsets 0, 20, 40 and so on. A 45-byte file reads offsets 0, 20 and 40.
+      // A start within 4 bytes of the end is skipped, as no whole word lies there.
+      for (int pos = 0; pos + 4 <= size; pos += 20)
       {
-        // Words start at offsets 0, 20, 40 and so on. A 45-byte file reads offsets 0, 20 and 40.
-        // A start within 4 bytes of the end is skipped, as no whole word lies there.
-        for (int pos = 0; pos + 4 <= size; pos += 20)
-        {
-          reader.BaseStream.Seek(pos, SeekOrigin.Begin);
-          current = reader.ReadInt32();
-          // Addition wraps silently on overflow, because the default context is unchecked.
-          keep += current;
-        }
-        reader.Close();
-        
+        reader.BaseStream.Seek(pos, SeekOrigin.Begin);
+        // Addition wraps silently on overflow, because the default context is unchecked.
+        keep += reader.ReadInt32();
       }
       return keep;
+    }
+
+    private static Int32 ReadStoredSum(BinaryReader reader)
+    {
+      reader.BaseStream.Seek(-4, SeekOrigin.End);
+      return reader.ReadInt32();
+    }
+
+    private static bool HasChecksum(BinaryReader reader)
+    {
+      // Files over Int32.MaxValue bytes throw OverflowException here.
+      Int32 size = Convert.ToInt32(reader.BaseStream.Length);
+      return size >= 4 && ReadStoredSum(reader) == SumWords(reader, size - 4);
     }
 
     public static Int32 GetFileSize(string filepath)
@@ -36,52 +56,40 @@
     
     public static Int32 GetCurrentSum(string filepath)
     {
-      Int32 current = 0;
-      
-      using (var m = new BinaryReader(File.Open(filepath, FileMode.Open)))
+      using (var reader = OpenForReading(filepath))
       {
-        // ALWAYS ASSUME it is FileMode.Open
-        m.BaseStream.Seek(-4, SeekOrigin.End);
-        // A file shorter than 4 bytes makes the seek above throw.
-        current = m.ReadInt32();
-        m.Close();
+        // A file shorter than 4 bytes makes the seek in ReadStoredSum throw.
+        return ReadStoredSum(reader);
       }
-      return current;
     }
     
     public static bool CheckSumExist(string filepath)
     {
       
-      if (GetFileSize(filepath) >= 4 && GetCurrentSum(filepath) == CalculateSum(filepath, GetFileSize(filepath) - 4))
-        return true;
-      else
-        return false;
+      using (var reader = OpenForReading(filepath))
+      {
+        return HasChecksum(reader);
+      }
     }    
         
     public static bool EncodeFile(string filepath)
     {
       try
       {
-        if (CheckSumExist(filepath))
+        // One handle serves both the check and the write, so the file cannot change in between.
+        using (var stream = File.Open(filepath, FileMode.Open, FileAccess.ReadWrite))
+        using (var reader = new BinaryReader(stream, Encoding.UTF8, true))
+        using (var writer = new BinaryWriter(stream, Encoding.UTF8, true))
         {
-          Int32 sum = CalculateSum(filepath, GetFileSize(filepath) - 4);
-          using (var m = new BinaryWriter(File.Open(filepath, FileMode.Open)))
-          {
-            m.BaseStream.Seek(-4, SeekOrigin.End);
-            m.Write(sum);
-            m.Close();
-          }
-          return true;
-        }
-        
-        // If no Checksum exists, then append a Checksum to the end of an existing file.
-        Int32 appendSum = CalculateSum(filepath, GetFileSize(filepath));
-        using (var m = new BinaryWriter(File.Open(filepath, FileMode.Append)))
-        {
-          // Append mode only permits positions at or after the original end.
-          m.BaseStream.Seek(0, SeekOrigin.End);
-          m.Write(appendSum);
-          m.Close();
+          // A file that already carries a valid Checksum is left untouched and not reported as stamped.
+          if (HasChecksum(reader))
+            return false;
+
+          // If no Checksum exists, then append a Checksum to the end of an existing file.
+          Int32 appendSum = SumWords(reader, Convert.ToInt32(stream.Length));
+          stream.Seek(0, SeekOrigin.End);
+          writer.Write(appendSum);
+          writer.Flush();
         }
         return true;
       }
